Photos taken with a phone held upright often come out lying on their side when a client asks for a resized version. Such files store the pixels as the sensor saw them, plus an EXIF orientation that tells viewers how to turn them, and the resize ignores it. Scaled and cropped images should show the photo the way its orientation says, including mirrored ones, with the requested width and height applying to the upright picture. Images without an orientation should resize as they do now, and requests without a size should still return the stored bytes untouched.

When both width and height have values, the stored bytes are decoded with Image.FromStream, handed to ImageHelper.ScaleImage or ImageHelper.CropImage, and saved as JPEG. Nothing on that path looks at the EXIF orientation. Image.FromStream does not apply it either: it delivers the pixels in stored order and merely exposes the tag as a property item. So the helper works on a picture that may be lying on its side.

The unresized branch does not have this problem. It puts file.ContentBinary into the response as it is, so the tag travels with the bytes and a viewer that honours EXIF turns the photo itself. The same attachment can therefore look right at full size and wrong as a thumbnail. That inconsistency is what I want to remove, and only on the resizing side.

The tag is most likely lost in the helper. A resize in System.Drawing usually draws into a fresh Bitmap, and a fresh Bitmap has no property items. I still have to check that ScaleImage and CropImage work this way, but the fix should not depend on it. If one of them does copy properties, the result must not be turned once by us and once more by the viewer.

Take a stored photo of 4000 by 3000 pixels with orientation 6, which means a quarter turn clockwise is needed, requested with width 300, height 400 and scale true. Today ScaleImage receives a 4000 by 3000 landscape image. If it keeps proportions, as it probably does, the result is 300 by 225 and sideways. With the turn done first, it receives 3000 by 4000 and the same request fills 300 by 400, upright.

That example also settles the order. Rotating the finished thumbnail would be cheaper, since there are fewer pixels to move, but the bounds would then have been applied to the wrong axes: the 300 by 225 result would become 225 by 300, smaller than what was asked for. Turning the source before the helper sees it makes width and height mean what a caller expects. For the square crop the order probably matters less, but one order for both is simpler.

Another option is to copy the tag onto the JPEG and leave the turning to the client. That keeps the bounds problem and relies on every client honouring EXIF in a response labelled application/octet-stream. Pixels that are already upright need no cooperation from anyone. Changing the helper is also possible, but other callers may use it, and I would be altering their results without knowing what they expect.

The EXIF values run from 1 to 8, and all of them deserve a mapping, not just the common 3, 6 and 8. Values 2 and 4 are plain mirrorings, 5 and 7 combine a quarter turn with a mirroring. RotateFlipType has a member for each, and since RotateFlip rotates first and flips afterwards, 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. A value of 1, or anything outside the range, maps to no change.

Reading the tag needs some care. GetPropertyItem throws an ArgumentException when the tag is absent, which is the normal case for a PNG or an edited picture, so I look in PropertyIdList first. I also skip anything that is not a Bitmap, because a vector image has no EXIF tags to read. A value shorter than two bytes counts as no orientation. Damaged metadata should not make an image fail that resizes today.

After a turn I remove the tag from the decoded image. This is what keeps the result correct whichever way the helper behaves: if it copies properties, there is no stale orientation left to copy, and if it reads the orientation itself, it finds none and does not turn the picture again. When no turn is needed the tag can stay, because a value of 1 tells a viewer to do nothing anyway.

The surrounding resource handling should change with this. At present the input stream is closed before the save, and source only comes under a using statement after the helper has returned. Adding a rotation in between gives one more step that can throw while the decoded image is not yet owned by anything. GDI+ also expects the stream to stay open for the lifetime of an image decoded from it, and I am now modifying that image.

So I nest the work: the input stream and source are opened together, the turn and the resize happen inside them, and the save finishes before either is disposed. This also covers a helper that hands back the very image it was given, because the save then still has its stream. Disposing the same image twice in that case is harmless, and the present code already does it. The JPEG format and the octet-stream label stay as they are.

For an image without the tag, say an 800 by 600 PNG requested at 200 by 150, the helper gets the same 800 by 600 picture and the same arguments as today, and its result is saved the same way. For a tagged photo a caller will notice two things: the picture is upright, and with a quarter turn the output dimensions can differ from before. A client that turns thumbnails on its own would now turn them too far. I consider that unlikely, but it is worth a check.

A test should pin this down with small generated images rather than real photos. A JPEG with four differently coloured quadrants and a chosen orientation is enough: for each value from 1 to 8, request a scaled version and check which colour sits in which corner, with some tolerance for JPEG loss. For 5 to 8 the width and height should be swapped relative to the stored pixels. The same check with scale false covers the crop.

Besides that, three quiet cases belong in the tests. An image with no tag must resize without an error, a tag with a value such as 0 or 9 must leave the pixels as stored, and a request without width and height must return exactly the stored bytes, tag included. I also adjust the comments that describe the resizing routes, since someone choosing a width and height needs to know that they refer to the upright picture.

@@ -3,9 +3,9 @@
  * GetImageStream overloads share the route imageStream/{id} and differ only in their query
  * parameters. Each runs GetImageStreamAsync on a TaskFactory task. That method loads the
  * attachment from FileContentsDataManager and returns 404 or 204 for a missing or empty record.
- * Otherwise it sends the stored bytes unchanged, or decodes, scales or crops, and re-encodes them
- * as JPEG. Uploads come either as string content in a JSON body tied to a reference, or as a
- * multipart body for an existing file id.
+ * Otherwise it sends the stored bytes unchanged, or decodes them, turns the picture upright by its
+ * EXIF orientation, scales or crops it, and re-encodes it as JPEG. Uploads come either as string
+ * content in a JSON body tied to a reference, or as a multipart body for an existing file id.
  */
 using System;
 using System.Drawing;
@@ -55,6 +55,8 @@
 		/// <summary>
 		/// Returns image content for a given photo/avatar ID as stream.
 		/// Image will be scaled to given width and height.
+		/// A photo with an EXIF orientation is turned upright first, so width and height refer to
+		/// the upright image.
 		/// </summary> 
 		/// <param name="id">Image ID to fetch</param>
 		/// <param name="width">Width of the new image in pixels</param>
@@ -77,6 +79,7 @@
 		/// <summary>
 		/// Returns image content for a given photo / avatar id as stream.
 		/// Image will be scaled.
+		/// A photo with an EXIF orientation is turned upright before it is scaled or cropped.
 		/// </summary> 
 		/// <param name="id">Image ID to fetch</param>
 		/// <param name="imageSize">Size of the new image in pixels</param>
@@ -99,6 +102,8 @@
 		/// <summary>
 		/// Runs synchronously despite its name. Resizing happens only when both width and height
 		/// have values; otherwise the original bytes go out in their stored format.
+		/// An image to be resized is turned upright first, so that the new JPEG shows correctly
+		/// without an orientation tag. Original bytes keep the tag they were stored with.
 		/// </summary>
 		private HttpResponseMessage GetImageStreamAsync(int id, int? width = null, int? height = null, bool scale = false)
 		{
@@ -125,30 +130,24 @@
 
 				if (width.HasValue && height.HasValue)
 				{
-					Image image;
-					// The decoded original is kept apart from the result so it can be disposed
-					// together with whatever the helper returns.
-					Image source;
-					using (var ms = new MemoryStream(file.ContentBinary.ToArray()))
+					// GDI+ needs the input stream for as long as the decoded image is in use, so
+					// both stay open until the result is saved.
+					using (var input = new MemoryStream(file.ContentBinary.ToArray()))
+					using (var source = Image.FromStream(input))
 					{
-						source = Image.FromStream(ms);
-						image = source;
-						if (scale)
+						// Has to come before the resize, because the requested size refers to the
+						// upright image.
+						TurnUpright(source);
+
+						using (Image image = scale
+							? ImageHelper.ScaleImage(source, width.Value, height.Value)
+							: ImageHelper.CropImage(source, width.Value))
+						using (var output = new MemoryStream())
 						{
-							image = ImageHelper.ScaleImage(image, width.Value, height.Value);
+							// Resized output is always JPEG, whatever the stored format was.
+							image.Save(output, ImageFormat.Jpeg);
+							response.Content = new ByteArrayContent(output.ToArray());
 						}
-						else
-						{
-							image = ImageHelper.CropImage(image, width.Value);
-						}
-					}
-					using (source)
-					using (image)
-					using (var ms = new MemoryStream())
-					{
-						// Resized output is always JPEG, whatever the stored format was.
-						image.Save(ms, ImageFormat.Jpeg);
-						response.Content = new ByteArrayContent(ms.ToArray());
 					}
 				}
 				else
@@ -169,6 +168,62 @@
 			catch (Exception exception)
 			{
 				return HandleException(exception);
+			}
+		}
+
+		// EXIF tag that tells how the stored pixels have to be turned to be seen upright.
+		private const int ExifOrientationTag = 0x0112;
+
+		/// <summary>
+		/// Turns a decoded image upright by its EXIF orientation and then drops the tag, so that
+		/// nothing applies it a second time. An image without a usable tag stays as it is.
+		/// </summary>
+		private static void TurnUpright(Image image)
+		{
+			// Vector images carry no EXIF tags, and GetPropertyItem throws for an absent tag.
+			if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+			{
+				return;
+			}
+
+			var value = image.GetPropertyItem(ExifOrientationTag).Value;
+			if (value == null || value.Length < 2)
+			{
+				return;
+			}
+
+			var rotation = GetUprightRotation(BitConverter.ToUInt16(value, 0));
+			if (rotation != RotateFlipType.RotateNoneFlipNone)
+			{
+				image.RotateFlip(rotation);
+				image.RemovePropertyItem(ExifOrientationTag);
+			}
+		}
+
+		/// <summary>
+		/// Maps an EXIF orientation to the turn that undoes it. The rotation is applied before the
+		/// flip. The value 1 and unknown values need no turn.
+		/// </summary>
+		private static RotateFlipType GetUprightRotation(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 
